Someone who needs analytics events from a single edge device has to take every event the MQTT service raises and sort out the foreign ones in their own handler. The event passes three strings, and its documentation describes only one, so nothing tells you which of them identifies the device.

Let a consumer of the service ask for the events of one edge device only, and stop receiving them again cleanly. Existing subscribers and the class that implements the service must keep working untouched. The documentation should say what the event really delivers.

`AnalyticsEventOccurred` is an `Action<string,string,string>`, so each subscriber gets every event and three anonymous strings. The comment above it documents a single `analyticsData` parameter that the delegate does not have. The service raises the event with the topic, the JSON and the edge device IP, in that order. Anyone interested in one device therefore has to learn that order elsewhere and write the comparison by hand.

`SubscribeToTopic` does not help with this. It takes only an analytics type, so there is no way to name a device when subscribing. Narrowing by device has to happen on the receiving side, and the third event argument already carries what is needed.

The obvious move is a new member on `IMQTTService`, but `MQTTService` implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method works on any C# version this code could plausibly use, and it needs only the public event. I therefore put `ListenToEdgeDevice` in a static class next to the interface, and no implementer has to change.

The second question is how a consumer stops listening. If the method attached a lambda and returned nothing, nobody could detach it, because `-=` needs an equal delegate. Returning the wrapped three-string delegate would work, but it would make the caller handle something they never wrote. I return an `IDisposable` instead. Behind it sits a small private class that attaches its own method in the constructor and removes the same method in `Dispose`. Delegates with the same target and method compare equal, so the removal finds the right entry, and a second `Dispose` does nothing.

Take a consumer that wants the device reported as "edge-a", with one event from "edge-a" and one from "edge-b". Today a handler on `AnalyticsEventOccurred` runs twice and must look at the third string itself. With a listener for "edge-a", the handler runs once, with the topic and JSON of the first event, and the second event never reaches it. If the consumer passes "EDGE-A", the result is the same, because I compare with `StringComparison.OrdinalIgnoreCase`. For plain IPv4 text the case rule makes no difference, but hexadecimal IPv6 digits can be written in either case. The comparison is still textual, so the caller has to pass the device the way the service reports it.

Some edges need a decision. A null handler is refused with an `ArgumentNullException` when the listener is created, since otherwise it would only fail later, while an event is being raised. A null device matches only events whose device is null, which is consistent, so I add no special case. The handler runs synchronously inside the event, so threading and exceptions are the same as for a direct subscriber. Disposing the last listener leaves the event without handlers, just as a plain `-=` can today. It still has to be checked that the raising code copes with that.

Listening and subscribing to a topic remain separate steps. A listener alone does not make the service subscribe to anything, and `UnSubscribeFromTopic` does not release a listener. Either could surprise someone who meets only one half, so I say so in the comments on these members. The event comment gets the three values in order, and the `analyticsData` tag goes because it names nothing that exists.

A test can use a small fake `IMQTTService` that raises the event on demand. It should pin down that a matching device reaches the handler with topic and JSON in the right order, that another device does not, and that differing case still matches. It should also show that nothing arrives after `Dispose`, that two listeners for different devices do not disturb each other, and that a direct subscriber still sees everything.

@@ -20,9 +20,9 @@
         /// </summary>
         /// <remarks>
         /// This event is triggered when a new analytics event is detected.
-        /// It passes the analytics data to the subscribers.
+        /// It passes the topic, the analytics data as JSON and the IP of the edge device, in that order, to every subscriber.
+        /// Use <see cref="MQTTServiceExtensions.ListenToEdgeDevice"/> to receive the events of one edge device only.
         /// </remarks>
-        /// <param name="analyticsData">The analytics data for the event.</param>
         event Action<string,string,string> AnalyticsEventOccurred;
 
         /// <summary>
@@ -57,13 +57,69 @@
         /// <summary>
         /// Subscribes the MQTTService to a topic based on the specified analytics type.
         /// </summary>
+        /// <remarks>
+        /// The subscription names no edge device. To receive the events of a single one,
+        /// also call <see cref="MQTTServiceExtensions.ListenToEdgeDevice"/>.
+        /// </remarks>
         /// <param name="analyticsType">The type of analytics.</param>
         void SubscribeToTopic(string analyticsType);
         /// <summary>
         /// Unsubscribes from the specified analytics type.
         /// </summary>
+        /// <remarks>
+        /// This does not release listeners from <see cref="MQTTServiceExtensions.ListenToEdgeDevice"/>; dispose them instead.
+        /// </remarks>
         /// <param name="analyticsType">The analytics type to unsubscribe from.</param>
         void UnSubscribeFromTopic(string analyticsType);
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IMQTTService"/>.
+    /// </summary>
+    public static class MQTTServiceExtensions
+    {
+        /// <summary>
+        /// Passes the analytics events of one edge device to the handler until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// This does not subscribe to a topic; use <see cref="IMQTTService.SubscribeToTopic"/> for that.
+        /// </remarks>
+        /// <param name="mqttService">The service that raises the events.</param>
+        /// <param name="edgeDeviceIP">The IP of the edge device, as the service reports it.</param>
+        /// <param name="handler">Receives the topic and the analytics data as JSON.</param>
+        /// <returns>An object that stops the listening when disposed.</returns>
+        public static IDisposable ListenToEdgeDevice(this IMQTTService mqttService, string edgeDeviceIP, Action<string, string> handler)
+        {
+            return new EdgeDeviceListener(mqttService, edgeDeviceIP, handler);
+        }
+
+        private sealed class EdgeDeviceListener : IDisposable
+        {
+            private readonly IMQTTService _mqttService;
+            private readonly string _edgeDeviceIP;
+            private readonly Action<string, string> _handler;
+
+            public EdgeDeviceListener(IMQTTService mqttService, string edgeDeviceIP, Action<string, string> handler)
+            {
+                _mqttService = mqttService;
+                _edgeDeviceIP = edgeDeviceIP;
+                _handler = handler ?? throw new ArgumentNullException(nameof(handler));
+                _mqttService.AnalyticsEventOccurred += OnAnalyticsEvent;
+            }
+
+            public void Dispose()
+            {
+                _mqttService.AnalyticsEventOccurred -= OnAnalyticsEvent;
+            }
+
+            private void OnAnalyticsEvent(string topic, string jsonEvent, string edgeDeviceIP)
+            {
+                if (string.Equals(edgeDeviceIP, _edgeDeviceIP, StringComparison.OrdinalIgnoreCase))
+                {
+                    _handler(topic, jsonEvent);
+                }
+            }
+        }
         
     }
 }
